The Level scene always puts the move buttons (Left, Right) at the bottom left of the screen and the attack and jump buttons at the bottom right. Players who would rather steer with the right thumb and act with the left have no way to swap the sides. We want an option, off by default, that puts the action pair on the left and the move pair on the right. Each pair should keep its inner order, with Left still left of Right and Attack left of Jump. The option must be settable from code before Level loads, and the default layout must stay exactly as it is.

Today Level ends by calling Button four times with fixed coordinates. Left is at x -1.5, Right at -1.1, Attack at 1.1 and Jump at 1.5, all at y -0.8. The layout is therefore baked into the builder. Engine.Scenes maps each name to a parameterless Action, so the builder cannot receive an argument when Engine.LoadNow calls it. If anything is to change the layout, the choice has to live somewhere Level can read when it runs.

That points to a public static field on Scenes. It is a bool that is false by default, and Level reads it each time it builds. Program and the tests already reach Scenes through Scenes.Register, so they can set the field the same way before loading Level. I considered giving the builders a parameter, or registering a second "Level" entry under another name. The dictionary's Action type rules out the first. The second would duplicate scene names that Program and the tests load by string. A field keeps every existing load path as it is.

I do not want Register to reset the field. Program and the tests both call Register, and a caller that sets the option before Register would silently lose it. The cost is that the value outlives a scene load and any test run in the same process. A test that turns mirroring on should turn it off again. I will state in the field's comment that the value is read at build time, so a change shows the next time Level loads.

For the layout itself, I want one small helper that places two buttons side by side on a chosen side of the screen, with the first always to the left of the second. It uses the same two slots each side has now. On the left the slots are -1.5 and -1.1, and on the right they are 1.1 and 1.5. Level then calls it twice. The move pair goes on the left unless mirroring is on, and the action pair goes on the opposite side. I deliberately pick literal slot values with a ternary instead of computing them. The obvious alternative is a pair centre of ±1.3 with offsets of 0.2, but 1.3f minus 0.2f is not exactly 1.1f. For example, 1.3f minus 0.2f rounds to a float just below 1.1f. That would shift today's buttons by a hair, and the default layout must not move at all. Multiplying by a sign would be exact, but a plain mirror would put Left at 1.5 and Right at 1.1. A left arrow to the right of a right arrow is not what anyone wants.

As examples, take the default first. The first pair call gets OnLeft true, so ButtonLeftController goes at x -1.5 and ButtonRightController at -1.1. The second call gets OnLeft false, so Attack goes at 1.1 and Jump at 1.5. These are the same four positions as now. With the option set, Left is at 1.1, Right at 1.5, Attack at -1.5 and Jump at -1.1. In both cases the creation order is Left, Right, Attack, Jump, the same as today. That matters because the Level comment says OverlapPoint returns the first live box in creation order. Keeping the order means nothing about which box wins can change.

The geometry stays safe in both layouts. y is untouched, so the 0.3 boxes still span -0.95 to -0.65 and stay clear of the ground box, which ends at -0.6. The existing comment about that remains true. The outer slot's box reaches 1.65 on either side, inside the 1.775 half width that MainCamera's comment gives for the view. The boxes within a pair are 0.4 apart with width 0.3, so no two buttons overlap whichever side they are on.

The button controllers and TouchController need no change. The camera's TouchController finds whichever button box lies under a finger. So a touch at x -1.5, y -0.8 with mirroring on should reach the attack controller purely because that box is there now. The helper needs the same Component and new() constraints that Button has, once for each of its two type parameters, so it can forward to Button.

Some comments need updating. The header comment describes how the builders work and should mention that Level's controls come in two pairs whose sides can be swapped. The class comment says the scenes are built "as their scene files would hold them", which is still true of the default. I will add one sentence there before the field, saying that Level's control layout is the one thing a caller can switch. The Level comment about button y and the ground stays accurate, so I keep it and add a line naming the pairs and the option.

A test should pin down a few things. With the option left alone, the four buttons sit at exactly -1.5, -1.1, 1.1 and 1.5. With it set before loading Level, Left and Right sit at 1.1 and 1.5, Attack and Jump sit at -1.5 and -1.1, and a touch at each position drives the matching controller. Clearing the option and reloading Level should restore the default positions. Home and GameOver should be unaffected either way, since they never read the field.

@@ -5,14 +5,23 @@
  * inactive prefab for Instantiate to copy. AddComponent runs a script's Awake at once on an active
  * object, but Start waits for the next frame, so any field set here after AddComponent is in place
  * by Start. Touches reach buttons through the camera's TouchController, which looks for the button
- * box under a finger.
+ * box under a finger. Level's four control buttons come in two pairs, move and action, and a
+ * static switch on this class swaps the sides of the screen the two pairs sit on.
  */
 using System.Linq;
 using UnityEngine;
 
 // The game's four scenes as their scene files would hold them, built in code with no more than the
 // scripts need. A prefab is an inactive object. The camera shows 2 units of height around (0, 0).
+// The one thing a caller can switch is the side of the screen Level's control pairs sit on.
 public static class Scenes {
+
+	// When true, Level puts the attack and jump buttons at the bottom left and the move buttons
+	// at the bottom right, for players who steer with the right thumb. Each pair keeps its order,
+	// so Left stays left of Right and Attack left of Jump. Level reads this each time it is built,
+	// so a change shows the next time Level loads. Register leaves it as it is, so a caller that
+	// turns it on turns it off again when done.
+	public static bool MirrorControls;
 
 	// Registers each scene's builder with the engine.
 	public static void Register () {
@@ -98,10 +107,10 @@
 		// The buttons sit at y -0.8, so their boxes (y -0.95 to -0.65) stay clear of the ground's,
 		// which ends at -0.6. OverlapPoint returns the first live box in creation order, and the
 		// ground is made first, so an overlap would hand touches to the ground.
-		Button<ButtonLeftController>("Left", -1.5f, -0.8f);
-		Button<ButtonRightController>("Right", -1.1f, -0.8f);
-		Button<ButtonAttackController>("Attack", 1.1f, -0.8f);
-		Button<ButtonJumpController>("Jump", 1.5f, -0.8f);
+		// The move pair goes on the left and the action pair on the right unless MirrorControls
+		// swaps them. Either way they are made in the order Left, Right, Attack, Jump.
+		Pair<ButtonLeftController, ButtonRightController>("Left", "Right", !MirrorControls);
+		Pair<ButtonAttackController, ButtonJumpController>("Attack", "Jump", MirrorControls);
 		MainCamera().AddComponent<BannerHideController>();
 	}
 
@@ -152,6 +161,18 @@
 	}
 
 	/// <summary>
+	/// Puts two buttons side by side at y -0.8 on one side of the screen, the first always to the
+	/// left of the second. On the left they sit at x -1.5 and -1.1, on the right at 1.1 and 1.5.
+	/// The slots are written out rather than worked out from a centre, so they land on exactly
+	/// these floats. The boxes, 0.3 wide and 0.4 apart, never overlap each other.
+	/// </summary>
+	static void Pair<TFirst, TSecond> (string First, string Second, bool OnLeft)
+		where TFirst : Component, new() where TSecond : Component, new() {
+		Button<TFirst>(First, OnLeft ? -1.5f : 1.1f, -0.8f);
+		Button<TSecond>(Second, OnLeft ? -1.1f : 1.5f, -0.8f);
+	}
+
+	/// <summary>
 	/// The MainCamera tag lets Camera.main find it. With orthographicSize 1 on a 1136 by 640
 	/// screen, the view is about 3.55 units wide.
 	/// </summary>
